An amplifier input without a stored name or order goes by its input number, but only the full conversion applies that rule, and the conversion needs a sampling rate and a loaded input type. Anything working with the entities themselves sees nulls and must repeat the fallback. Make the name and order in force readable on the entity, let inputs be sorted by that order with ties settled by number, and notify property listeners when either value really changes. Conversion results stay as they are, and the derived values must be neither stored nor serialized.

The name and order columns of an amplifier input are both nullable, and null has a definite meaning: the input goes by its number. Today that meaning is applied in one place, the object initializer inside the conversion, where the name is AmplifierInputName ?? AmplifierInputNumber.ToString() and the order is AmplifierInputOrder ?? AmplifierInputNumber. The setters of the two columns only mention the rule in comments.

That is an awkward home for it. The conversion also evaluates CfgAmplifierInputType.ConvertToInfo(maxSamplingRate), so code that only wants to label an input or put it in a list has to supply a sampling rate and have the input type available. If it reads the entity directly instead, it gets the raw nulls and has to write the same two fallbacks again. The rule belongs to the row and depends on nothing but the row's own three columns, so the row should be able to answer for it.

I put the rule into two read-only properties, EffectiveInputName and EffectiveInputOrder, and have the conversion read them. The expressions are the ones the initializer uses now, so every converted name and order comes out the same. The number is still formatted with a plain ToString(), and an empty stored name still counts as a name, because ?? only reacts to null.

The obvious alternative is to make the existing AmplifierInputName and AmplifierInputOrder getters return the fallback. I reject it because those are the mapped columns and also data members. A getter that invents a value would hide the difference between "no name" and "the name happens to be 3", and a serializer would carry the invented value across as if it were stored. Filling in the columns when the number is assigned fails in a similar way: the name would then stop following the number.

The new properties have a getter only and carry neither EdmScalarProperty nor DataMember. The entity model therefore does not map them, the data contract serializer does not emit them, and an XML serializer skips them for lack of a setter. Nothing saved or sent changes shape. The price is that they cannot be used inside a query that Entity Framework translates to the store; they are for entities already in memory, and the summary on the name says that it is unmapped.

A derived property on an entity that raises change events needs its own events, otherwise a bound view shows a stale label. The effective name depends on the number and the name, and the effective order on the number and the order, so three setters are involved. Each one remembers the effective value before the store and, after the normal change report for its column, hands the old value to a small helper that raises an event only if the value differs.

The choice of method matters in those helpers. ReportPropertyChanged is what the setters use for mapped columns, and on an entity it also informs the object context's change tracker. The tracker knows only mapped members, so an attached entity that passes it EffectiveInputName gets an exception, while a detached one works and hides the mistake. OnPropertyChanged only raises the PropertyChanged event, which is exactly what a derived value needs, and I leave a comment there so nobody "aligns" it with the setters.

Take an input with number 3, a null name and a stored order of 10, and assign 5 to the number. Under the present lines a listener hears about AmplifierInputNumber and nothing more. Under the new ones it hears about AmplifierInputNumber and then EffectiveInputName, since the name goes from "3" to "5". The effective order is 10 before and after, so it is not reported. The conversion gives name "5" and order 10 either way.

The comparison of old and new values earns its keep in the opposite case. With number 3 and a null name, storing the name "3" changes the column but not what the input is called. AmplifierInputName is still reported exactly as now, while the effective name is left alone. Testing only whether the column is null would have produced a needless event here. I raise no PropertyChanging event for the derived values, because whether they move is only known for certain once the store has happened.

Sorting is the other thing people do with an order, and it has a trap the fallback itself creates. An input numbered 3 with no stored order and an input numbered 7 with a stored order of 3 both stand at 3. List.Sort is not stable, so comparing by effective order alone could place those two either way round. CompareByEffectiveOrder settles such ties by input number, which puts 3 ahead of 7 every time. It has the shape of a Comparison delegate, so it can be passed straight to Sort.

I considered implementing IComparable on the entity instead. That would declare this to be the natural order of inputs, and it is not the only one in use: the amplifier setup builds its channel descriptions ordered by the raw AmplifierInputNumber, and that must continue. A named comparison leaves such callers alone and makes the choice explicit where it is used. Two inputs with the same effective order and the same number, probably from different amplifiers, compare as equal, and I see no reason to invent a further rule for them.

Existing listeners will notice one thing: PropertyChanged can now arrive with two names they have not met before. A handler that switches on the property name ignores them; one that reacts to any event does a little more work. A handler that sets the name while the number is being reported may cause the effective name to be announced twice, which is harmless, since the getter always computes from the current columns. Capturing the old name also formats the number when no name is stored, including while rows are being loaded, and that cost is small enough not to merit a special path.

The comments that credit ConvertToInfo with replacing nulls need to point at the new properties, since that is where the replacement now takes place. The note at the top of the source should likewise describe the effective values and the extra reports, so that a reader learns there why three setters do more than the usual pair of calls.

Tests should pin the values first: number 3 with both columns null gives "3" and 3, stored values win, and an empty name stays empty. Then the events: the number moving from 3 to 5 with a null name and order 10 raises the number and the effective name only, and storing "3" over a null name raises no effective event. One event test should run on an entity attached to a context, because only there would the wrong reporting method fail. Last, sorting the 3 and 7 pair in both starting arrangements should give the same result, and a data contract round trip should keep null columns null.

@@ -3,8 +3,11 @@
  * and to its input type, and converts that row into an AmplifierInput. The amplifier's
  * ConvertToInfo calls this class's ConvertToInfo for each input with a shared sampling rate. That
  * rate is passed on to the input type's own conversion. The optional name and order columns fall
- * back to the input number, so every converted input has both. Scalar setters bracket each store
- * with change reports for the object context, and the two links live in the relationship manager.
+ * back to the input number. The effective properties apply that rule, and both the conversion and
+ * the sort comparison read them, so every converted input has a name and an order. Scalar setters
+ * bracket each store with change reports for the object context. The number, order and name
+ * setters also tell property listeners when an effective value has moved. The two links live in
+ * the relationship manager.
  */
 namespace ralvaTra.Signum.Config.Data
 {
@@ -47,8 +50,8 @@
                            AmplifierInputIndex = this.AmplifierInputNumber,
                            HardwareChannel = this.HardwareChannel,
                            Type = this.CfgAmplifierInputType.ConvertToInfo(maxSamplingRate),
-                           AmplifierInputName = this.AmplifierInputName ?? this.AmplifierInputNumber.ToString(),
-                           AmplifierInputOrder = this.AmplifierInputOrder ?? this.AmplifierInputNumber,
+                           AmplifierInputName = this.EffectiveInputName,
+                           AmplifierInputOrder = this.EffectiveInputOrder,
                        };
         }
 
@@ -71,6 +74,64 @@
                        };
         }
 
+        /// <summary>
+        /// The name this input goes by: the stored name, or the decimal text of the input number
+        /// while the name column is null. An empty stored name counts as a name. This property is
+        /// neither mapped nor a data member, so it is never stored or serialized.
+        /// </summary>
+        public string EffectiveInputName
+        {
+            get
+            {
+                return this.AmplifierInputName ?? this.AmplifierInputNumber.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The position this input takes: the stored order, or the input number while the order
+        /// column is null. Like the effective name, it is derived and never stored or serialized.
+        /// </summary>
+        public int EffectiveInputOrder
+        {
+            get
+            {
+                return this.AmplifierInputOrder ?? this.AmplifierInputNumber;
+            }
+        }
+
+        /// <summary>
+        /// Compares two inputs by effective order, for use as a sort comparison. A stored order can
+        /// coincide with the number of an input that has none, so ties are settled by the number.
+        /// </summary>
+        public static int CompareByEffectiveOrder(CfgAmplifierInput left, CfgAmplifierInput right)
+        {
+            int byOrder = left.EffectiveInputOrder.CompareTo(right.EffectiveInputOrder);
+            if (byOrder != 0)
+            {
+                return byOrder;
+            }
+            return left.AmplifierInputNumber.CompareTo(right.AmplifierInputNumber);
+        }
+
+        private void ReportEffectiveNameChange(string previousName)
+        {
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also go to the
+            // object context, which rejects a property that is not mapped.
+            if (this.EffectiveInputName != previousName)
+            {
+                this.OnPropertyChanged("EffectiveInputName");
+            }
+        }
+
+        private void ReportEffectiveOrderChange(int previousOrder)
+        {
+            // Raises the event only, for the same reason as the effective name.
+            if (this.EffectiveInputOrder != previousOrder)
+            {
+                this.OnPropertyChanged("EffectiveInputOrder");
+            }
+        }
+
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
 		[DataMember()]
         public Guid AmplifierInputId
@@ -153,11 +214,15 @@
             }
             set
             {
+                string previousName = this.EffectiveInputName;
+                int previousOrder = this.EffectiveInputOrder;
                 this.ReportPropertyChanging("AmplifierInputNumber");
                 // Also serves as the default name, as its decimal text, and as the default order
-                // when those columns are null.
+                // when those columns are null, so either effective value can move with it.
                 this._AmplifierInputNumber = StructuralObject.SetValidValue(value, "AmplifierInputNumber");
                 this.ReportPropertyChanged("AmplifierInputNumber");
+                this.ReportEffectiveNameChange(previousName);
+                this.ReportEffectiveOrderChange(previousOrder);
             }
         }
 
@@ -171,10 +236,13 @@
             }
             set
             {
-                // Null means no explicit order, and ConvertToInfo then uses AmplifierInputNumber.
+                // Null means no explicit order, and EffectiveInputOrder then gives
+                // AmplifierInputNumber.
+                int previousOrder = this.EffectiveInputOrder;
                 this.ReportPropertyChanging("AmplifierInputOrder");
                 this._AmplifierInputOrder = StructuralObject.SetValidValue(value, "AmplifierInputOrder");
                 this.ReportPropertyChanged("AmplifierInputOrder");
+                this.ReportEffectiveOrderChange(previousOrder);
             }
         }
 
@@ -188,11 +256,13 @@
             }
             set
             {
+                string previousName = this.EffectiveInputName;
                 this.ReportPropertyChanging("AmplifierInputName");
-                // The true argument allows null, which ConvertToInfo replaces with the number's
-                // text.
+                // The true argument allows null, which EffectiveInputName replaces with the
+                // number's text.
                 this._AmplifierInputName = StructuralObject.SetValidValue(value, true, "AmplifierInputName");
                 this.ReportPropertyChanged("AmplifierInputName");
+                this.ReportEffectiveNameChange(previousName);
             }
         }
 
